The time-of-day dialog fails badly when something goes wrong. If the value handed in cannot be read as an unsigned number, such as a text, a negative number or an unrelated object, loading the dialog throws instead of letting the user choose a time. When OK is pressed with an hour, minute or second missing, the dialog silently stays open and gives no hint about what is wrong. A list entry whose Id does not fit in a byte crashes the close. The dialog should point at each problem field with a clear message and keep working.

The dialog has two places where things can go wrong, and neither gives the user anything useful. In `ChangeBACnetTimeForm_Load` the first statement is `Convert.ToUInt32(this.Value)`. The doc comment on `Value` already admits that a non-numeric string or a negative number throws there. That exception is raised inside the Load event of a modal form, so at best the dialog aborts with an unhandled-exception box. On some platforms Load exceptions are probably swallowed, which would leave a half-initialised form. The caller only wanted the user to pick a new time, and a corrupt or unexpected stored value is exactly the case where picking a new one is most useful.

The second place is `ChangeBacNetTimeForm_FormClosing`. When OK is pressed and a combo box has no selection, the handler sets `e.Cancel = true` and returns. Nothing tells the user why the button did nothing. The checks also short-circuit: once the hour fails, minute and second are not examined at all, so even a future message could only ever name one field. The third weakness sits in the same handler. `Convert.ToByte(item.Id)` throws `OverflowException` for an Id above 255, and the comment says so. An exception out of FormClosing tears down the dialog instead of letting the user pick another entry.

For feedback I use an `ErrorProvider`, not a `MessageBox`. A message box is modal and would block any automated test that drives the dialog through OK. An error icon beside the offending combo box carries its text as a tooltip, does not block, and shows every failing part at once. The form's `components` container is documented as never assigned by `InitializeComponent`. I therefore create the provider in the constructor with the form as its parent container, keep it in its own field, and dispose it alongside `components` in `Dispose`. The comment on `components` stays true. I turn off blinking because a blinking icon in a small dialog is more irritating than informative.

I fold the three per-part blocks in FormClosing into one private helper, `TryGetPart`. It takes the combo box and a part name such as "hour", reads the selected `ListItem` and converts its Id to a byte. It returns false after setting an error on the box in two cases: nothing is selected, or the Id overflows a byte. On success it clears that box's error. The handler calls it for all three parts unconditionally, so every bad part is flagged in one go. It then cancels the close if any call failed and moves focus to the first failing box, the hour first, then the minute, then the second. The summary comment that says later checks are skipped after a failure becomes false and has to be rewritten.

The original handler guarded every step with `!e.Cancel`. If something else had already cancelled the close, it did nothing. I keep that by testing `!e.Cancel` together with the `DialogResult.OK` check at the top. The final `if (!e.Cancel)` that packs the parts through `TimeConvert.Time.Get(hour, minute, second, 255)` and assigns `Value` stays as it is. `Value` is still replaced only when all three parts succeed. The comment about the 255 defaults still holds in meaning, since `TryGetPart` leaves 255 in a failed part's out parameter and that value never reaches `Get`. I reword it so it points at where the 255 now comes from.

In the helper I catch only `OverflowException` around `Convert.ToByte`. That is the failure the existing comment documents, and it is the one an entry outside 0..255 produces. The other conversion failures would mean a list with Ids of the wrong type, which is a programming error and should stay loud.

For Load I wrap only the `Convert.ToUInt32` call. The project may target a C# version without exception filters, so I catch `Exception` and rethrow anything that is not a `FormatException`, an `InvalidCastException` or an `OverflowException`. Those three are what `Convert.ToUInt32` raises for bad text, non-convertible objects and out-of-range numbers. On failure I set a flag and keep `currValue` at zero. I still fill all three boxes, but I skip the preselection by using an index of -1 when the value was not read. Preselecting from zero would silently suggest that the stored time was 00:00:00, which is a lie. At the end of Load I put an error on `cbHour` that quotes the unreadable value and asks for an hour, minute and second. The existing rule that an unselected box blocks OK then guarantees the user makes a real choice.

The error is set after all three `FillBox` calls and the selection logic, not before. I also subscribe one `SelectedIndexChanged` handler to all three combo boxes that clears the sender's error. Programmatic selection during Load raises that event, so the Load message has to be set last or it would be wiped immediately. Afterwards, choosing an hour clears both the Load message and any "select the hour" message. Choosing a minute clears only the minute's message. Anything still wrong is flagged again by `TryGetPart` on the next OK.

A null `Value` still converts to zero without throwing, so the Load summary sentence about null stays accurate. I extend it to describe the unreadable case. The `Value` property comment currently says a bad value throws. It has to say instead that the dialog opens with nothing selected and an error shown, and that any value the user confirms with OK still comes back as a boxed `UInt32`.

For example, take `Value = -5`. Today Load throws `OverflowException` from `Convert.ToUInt32` and the user never sees the combo boxes. With the change, the three lists are filled, none is selected, and the hour box carries "The stored value (-5) cannot be read as a time of day; choose the hour, minute and second." Pressing OK straight away now marks all three boxes with "Select the hour/minute/second before pressing OK." and focuses `cbHour`. Before, the dialog sat there without comment and would only ever have looked at the hour.

A second example is a normal round trip with `Value = TimeConvert.Time.Get(13, 45, 0, 0)`, the user moving the minute to its 255 entry and pressing OK. The path is untouched by the change: the value converts, all boxes are preselected, every `TryGetPart` call succeeds, and `Value` becomes `Get(13, 255, 0, 255)` exactly as before. That matches what the existing dialog test expects. Callers that pass `watchItem.ValueWrite` or a stored value and read `Value` back after OK see no difference for any value that worked before.

A test should pin down four things. An unconvertible `Value` no longer throws from Load and leaves all three boxes unselected. OK with an empty minute keeps the dialog open, leaves `Value` as it was, and gives `cbMin` a non-empty error. The hour and second, when selected, carry no error. After a valid selection and OK, `Value` still equals the packed `UInt32`. A list entry with an Id above 255 would also be worth covering, if a test can inject one, to confirm the close is cancelled rather than crashing.

@@ -29,10 +29,18 @@
 		private System.Windows.Forms.ComboBox cbMin;
 		private System.Windows.Forms.ComboBox cbSec;
 		private System.Windows.Forms.TableLayoutPanel tableItem;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public ChangeBacNetTimeForm() : base()
 		{
 			this.InitializeComponent();
+
+			// Created here rather than in InitializeComponent, so components stays null as noted above.
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.cbHour.SelectedIndexChanged += this.Part_SelectedIndexChanged;
+			this.cbMin.SelectedIndexChanged += this.Part_SelectedIndexChanged;
+			this.cbSec.SelectedIndexChanged += this.Part_SelectedIndexChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +49,8 @@
 			{
 				if (this.components != null)
 					this.components.Dispose();
+				if (this.errorProvider != null)
+					this.errorProvider.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -49,9 +59,10 @@
 		#region FormProperties
 
 		/// <summary>
-		/// Load passes this through Convert.ToUInt32, so it must hold something convertible to
-		/// uint: a non-numeric string or a negative number throws. After a successful OK it holds a
-		/// boxed UInt32.
+		/// Load passes this through Convert.ToUInt32. Something not convertible to uint, such as a
+		/// non-numeric string or a negative number, does not throw: the dialog opens with nothing
+		/// selected and an error shown, so the user must choose a time. After a successful OK it
+		/// holds a boxed UInt32.
 		/// </summary>
 		public object Value
 		{
@@ -72,81 +83,124 @@
 		#region EventHandlers
 		/// <summary>
 		/// Value must be set before the dialog is shown, since it is read here; a null Value
-		/// converts to zero.
+		/// converts to zero. A Value that cannot be converted leaves all three boxes unselected
+		/// and flags the hour box with an error that quotes the value.
 		/// </summary>
 		private void ChangeBACnetTimeForm_Load(object sender, EventArgs e)
 		{
-			uint currValue = Convert.ToUInt32(this.Value);
+			uint currValue = 0;
+			bool valueRead = true;
+			try
+			{
+				currValue = Convert.ToUInt32(this.Value);
+			}
+			catch (Exception ex)
+			{
+				// Only conversion failures are expected here; anything else still propagates.
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+					throw;
+				valueRead = false;
+			}
 			var time = new RainbowData.TimeConvert.Time(currValue);
 
 			Functions.FillBox(this.cbHour, RainbowData.TimeConvert.FillHour(true));
 			// A part with no matching list entry leaves its combo box unselected, which blocks OK
-			// until the user picks one.
-			int index = this.cbHour.Items.IndexOf(new RainbowData.ListItem(time.Hour));
+			// until the user picks one. An unreadable Value preselects nothing at all.
+			int index = valueRead ? this.cbHour.Items.IndexOf(new RainbowData.ListItem(time.Hour)) : -1;
 			if (index >= 0)
 				this.cbHour.SelectedIndex = index;
 
 			Functions.FillBox(this.cbMin, RainbowData.TimeConvert.FillMinute(true));
-			index = this.cbMin.Items.IndexOf(new RainbowData.ListItem(time.Minute));
+			index = valueRead ? this.cbMin.Items.IndexOf(new RainbowData.ListItem(time.Minute)) : -1;
 			if (index >= 0)
 				this.cbMin.SelectedIndex = index;
 
 			Functions.FillBox(this.cbSec, RainbowData.TimeConvert.FillSeconds(true));
-			index = this.cbSec.Items.IndexOf(new RainbowData.ListItem(time.Second));
+			index = valueRead ? this.cbSec.Items.IndexOf(new RainbowData.ListItem(time.Second)) : -1;
 			if (index >= 0)
 				this.cbSec.SelectedIndex = index;
+
+			// Set last, since selecting entries above clears the errors of their boxes.
+			if (!valueRead)
+				this.errorProvider.SetError(this.cbHour, String.Format(
+					"The stored value ({0}) cannot be read as a time of day; choose the hour, minute and second.",
+					this.Value));
+		}
+
+		/// <summary>
+		/// A new selection clears the error shown next to that box.
+		/// </summary>
+		private void Part_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var box = sender as Control;
+			if (box != null)
+				this.errorProvider.SetError(box, String.Empty);
 		}
 
 		/// <summary>
 		/// On OK, the close is cancelled and the dialog stays open unless hour, minute and second
-		/// are all selected. Each later check is skipped once one has failed.
+		/// are all selected with usable entries. Every failing part is marked next to its box and
+		/// the first of them gets the focus.
 		/// </summary>
 		private void ChangeBacNetTimeForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only OK is validated; Cancel, or Escape through CancelButton, closes without
 			// touching Value.
-			if (this.DialogResult == DialogResult.OK)
-			{
-				Byte hour = 255;
-				RainbowData.ListItem item;
-
-				if (!e.Cancel)
+			if (this.DialogResult == DialogResult.OK && !e.Cancel)
+			{
+				Byte hour, minute, second;
+				bool hourOk = this.TryGetPart(this.cbHour, "hour", out hour);
+				bool minuteOk = this.TryGetPart(this.cbMin, "minute", out minute);
+				bool secondOk = this.TryGetPart(this.cbSec, "second", out second);
+
+				if (!hourOk || !minuteOk || !secondOk)
 				{
-					// Convert.ToByte throws OverflowException if a list item's Id is above 255.
-					item = this.cbHour.SelectedItem as RainbowData.ListItem;
-					if (item == null)
-						e.Cancel = true;
-					else hour = Convert.ToByte(item.Id);
-				}
-
-				Byte minute = 255;
-				if (!e.Cancel)
-				{
-					item = this.cbMin.SelectedItem as RainbowData.ListItem;
-					if (item == null)
-						e.Cancel = true;
-					else minute = Convert.ToByte(item.Id);
-				}
-
-				Byte second = 255;
-				if (!e.Cancel)
-				{
-					item = this.cbSec.SelectedItem as RainbowData.ListItem;
-					if (item == null)
-						e.Cancel = true;
-					else second = Convert.ToByte(item.Id);
+					e.Cancel = true;
+					Control firstFailed = !hourOk ? this.cbHour : (!minuteOk ? this.cbMin : this.cbSec);
+					firstFailed.Focus();
 				}
 
 				// Value is replaced only here, so Cancel or a blocked OK leaves the caller's value
 				// as it was.
 				if (!e.Cancel)
 				{
-					// The 255 defaults above are never passed here, since this runs only when all
-					// three selections succeeded.
+					// The 255 that TryGetPart leaves in a failed part is never passed here, since
+					// this runs only when all three selections succeeded.
 					UInt32 value = RainbowData.TimeConvert.Time.Get(hour, minute, second, 255);
 					this.Value = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the selected entry of one part. A missing selection, or an Id that does not fit
+		/// in a byte, marks the box through the error provider, leaves 255 in part and returns
+		/// false.
+		/// </summary>
+		private bool TryGetPart(ComboBox box, string partName, out Byte part)
+		{
+			part = 255;
+			var item = box.SelectedItem as RainbowData.ListItem;
+			if (item == null)
+			{
+				this.errorProvider.SetError(box, String.Format("Select the {0} before pressing OK.", partName));
+				return false;
+			}
+
+			try
+			{
+				part = Convert.ToByte(item.Id);
+			}
+			catch (OverflowException)
+			{
+				part = 255;
+				this.errorProvider.SetError(box, String.Format(
+					"The selected {0} ({1}) is out of range; choose another entry.", partName, item.Id));
+				return false;
+			}
+
+			this.errorProvider.SetError(box, String.Empty);
+			return true;
 		}
 		#endregion
 
